The property contracts only spell out the success path. Several failures that belong to this layer have no agreed way to be reported: creating an instance for a property name the list does not know, inserting or removing a column at an index outside the instance list, and a formula that cannot be evaluated. For the formula case there is not even a return value that could signal failure. Each implementation is left to fail however it happens to fail. I want the contracts to say how these failures are reported, with messages that name the property, the index and the column count, or the formula. Existing callers must keep working unchanged.

This file is the shared contract between the model classes and the cut tables. For most members it says what happens when things go right. In places it also pins down details an implementer could get wrong, such as CopyValue writing VType last, or a null unit leaving a number in SI. What it never says is what happens when a call cannot succeed. I look for the failure points that belong to this file's own job, not to any interface in general. There are three groups.

The first group is name lookup. IAfamPropertyInstanceList.CreatePropertyInstance and CreatePropertyInstanceAt take a property name as a string. Nothing in the contract says what happens when that name matches no property. An implementation might return null, throw a bare KeyNotFoundException from a dictionary, or return an instance whose Property is null. The cut tables build columns from these instances and key their cells by the instance object. A quiet null would then surface much later, as an unrelated null reference somewhere in the table code. The failure should carry the name that was asked for.

The second group is positional access on the instance list: the indexer, CreatePropertyInstanceAt and RemovePropertyInstanceAt. The contract already exposes Length, so a sensible range exists. It just isn't written down, and the insertion range differs from the access range. An exception thrown today is probably whatever the backing collection throws. That would give an index and perhaps a parameter name, but nothing saying it was the property-instance list or how many columns it held.

The third group is formula evaluation, and the gap is the sharpest. IAfamPropertyFormula.GetFormulaPropertyValue returns void and hands its result back through ref retVals, as the existing summary says. The caller passes in a double and reads it back afterwards. If the expression refers to a variable missing from indepPropVals, or the engine rejects it, there is no channel that tells the caller. A retVals left unchanged looks exactly like a computed value. That gap needs a defined failure that names the property and the expression.

I could simply add prose to each member saying "throws an exception when …". That leaves every implementer to pick its own exception type and wording, which is the inconsistency I want to end. Instead I give the file three small exception types that belong to this domain and have ready-made messages, and I point the member documentation at them.

AfamPropertyNotFoundException derives from KeyNotFoundException. Code that already catches KeyNotFoundException around these calls keeps catching it. It stores PropertyName and formats the message as "Assay property '{0}' is not defined in the property list." KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

AfamPropertyInstanceIndexException derives from ArgumentOutOfRangeException for the same compatibility reason. It uses the framework constructor that takes a parameter name, the actual value and a message, and it stores Index and Length. Its message reads "Property instance index {0} is outside the instance list, which holds {1} column(s)." I deliberately do not print a "valid range" in the message. The indexer and RemovePropertyInstanceAt accept 0 to Length - 1, but CreatePropertyInstanceAt accepts 0 to Length, because inserting at Length appends. One message that states the column count is correct for all three. The ranges themselves go into each member's summary, where they can differ.

For example, take a list with Length 3 and a call to RemovePropertyInstanceAt(5). Under the new contract the implementation throws the new index exception with paramName "index", Index 5 and Length 3. Its Message starts "Property instance index 5 is outside the instance list, which holds 3 column(s)." and the base class appends the parameter name and "Actual value was 5." Under the present contract the same call throws whatever the implementation happens to throw, and nothing promises it will mention the list or its size. The boundary cases need care. CreatePropertyInstanceAt("X", 3) on that same list is legal under the documented 0-to-Length range, while the indexer at 3 is not.

AfamFormulaEvaluationException derives from InvalidOperationException. It stores PropertyName and Expression, takes a short reason, and optionally takes an inner exception so an engine failure is not lost. Evaluating "a / b" for a property named BlendIndex, with b missing from the dictionary, would produce "Formula for property 'BlendIndex' could not be evaluated: variable 'b' has no value. Expression: a / b". Today that case has no defined outcome beyond what the implementation chooses, and a caller may read a stale retVals. I extend the summary on GetFormulaPropertyValue to say retVals is only meaningful when the call returns normally, and that implementations should throw this type rather than leave retVals untouched.

The Exception base class comes from System, so the file needs using System; added next to the existing using directive. Nothing else is imported.

Compatibility is the main constraint. No member signature changes. No name changes, and nothing is removed. Every caller compiles and behaves exactly as it does now, because these are new types plus documentation. AfamPropertyFormula still implements GetFormulaPropertyValue with the same ref parameter. Code that calls CreatePropertyInstance or IAfamPropertyList.Find is unaffected. I deliberately leave IAfamPropertyList.Find alone. A lookup helper like that is probably used with a null check to decide whether to create a formula property, and making it throw would change behaviour that code depends on. This still has to be checked before anyone tightens it.

What this does not do by itself is make the model classes throw the new types. The instance list, the property list and the formula wrapper live elsewhere. They probably still have to be brought in line one at a time, and until then the documented behaviour describes where the implementations should end up. I word the summaries as what implementations should do, not as a description of what they already do. The existing comments elsewhere in the file state present facts about AfamPropertyValue, and none of them becomes false.

Tests should pin down the messages and the carried data, since those are the point. Constructing the index exception with ("index", 5, 3) should give Index 5, Length 3, ParamName "index", ActualValue 5, and a Message that contains "which holds 3 column(s)". The not-found exception should be catchable as KeyNotFoundException and expose PropertyName. The formula exception should keep a supplied inner exception and accept none. Once the model classes adopt the contract, tests on the instance list should cover the boundaries. The indexer and RemovePropertyInstanceAt at -1 and at Length should throw, CreatePropertyInstanceAt at Length should succeed, and an unknown name should throw the not-found type instead of returning an instance.

I keep the new types in this file, not in separate files. They are part of the contract the interfaces describe and have no other home yet. They also follow the file's style: four-space indentation, XML summaries, and get-only properties with private setters.

@@ -5,6 +5,7 @@
  * optional parameter, and makes the values for table cells. An instance list orders a table's
  * columns, and a value holds either a number in SI or a text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelneLia.TorroRex.Infrastructure
@@ -75,6 +76,21 @@
     }
 
     /// <summary>
+    /// Reports a property name that matches no property known to the property list, carrying the
+    /// name that was asked for. Derives from KeyNotFoundException so existing handlers still apply.
+    /// </summary>
+    public class AfamPropertyNotFoundException : KeyNotFoundException
+    {
+        public AfamPropertyNotFoundException(string propertyName)
+            : base(string.Format("Assay property '{0}' is not defined in the property list.", propertyName))
+        {
+            PropertyName = propertyName;
+        }
+
+        public string PropertyName { get; private set; }
+    }
+
+    /// <summary>
     /// AfamPropertiesForCutsTable keys its cells by the instance object, so two instances of one
     /// property are separate columns.
     /// </summary>
@@ -105,19 +121,52 @@
     public interface IAfamPropertyInstanceList
     {
         int Length { get; }
+        /// <summary>
+        /// Index runs from 0 to Length - 1; implementations should throw
+        /// AfamPropertyInstanceIndexException for any other index.
+        /// </summary>
         IAfamPropertyInstance this[int index] { get; }
         IEnumerable<IAfamPropertyInstance> PropertyInstances { get; }
         IEnumerable<IAfamPropertyInstance> PropertyInstancesForProperty(string propertyName);
         int IndexOf(IAfamPropertyInstance instance);
+        /// <summary>
+        /// Should throw AfamPropertyNotFoundException when propertyName names no known property,
+        /// rather than returning null or an instance without a property.
+        /// </summary>
         IAfamPropertyInstance CreatePropertyInstance(string propertyName);
+        /// <summary>
+        /// Index may run from 0 to Length, where Length appends. Should throw
+        /// AfamPropertyNotFoundException for an unknown name and AfamPropertyInstanceIndexException
+        /// for an index outside that range.
+        /// </summary>
         IAfamPropertyInstance CreatePropertyInstanceAt(string propertyName, int index);
         void RemovePropertyInstance(IAfamPropertyInstance instance);
+        /// <summary>
+        /// Should throw AfamPropertyInstanceIndexException when index is outside 0 to Length - 1.
+        /// </summary>
         void RemovePropertyInstanceAt(int index);
         /// <summary>
         /// The tables call this from CopyTable, InitializeShape and their private Merge to take in
         /// another list's columns.
         /// </summary>
         void Merge(IAfamPropertyInstanceList other);
+    }
+
+    /// <summary>
+    /// Reports an index outside a property instance list, carrying the index and the number of
+    /// columns the list held. The valid range depends on the member and is given in its summary.
+    /// </summary>
+    public class AfamPropertyInstanceIndexException : ArgumentOutOfRangeException
+    {
+        public AfamPropertyInstanceIndexException(string paramName, int index, int length)
+            : base(paramName, index, string.Format("Property instance index {0} is outside the instance list, which holds {1} column(s).", index, length))
+        {
+            Index = index;
+            Length = length;
+        }
+
+        public int Index { get; private set; }
+        public int Length { get; private set; }
     }
 
     /// <summary>
@@ -157,8 +206,28 @@
     public interface IAfamPropertyFormula
     {
         /// <summary>
-        /// The computed value is handed back through retVals, not as a return value.
+        /// The computed value is handed back through retVals, not as a return value, so retVals is
+        /// only meaningful when the call returns normally. When the expression cannot be evaluated,
+        /// implementations should throw AfamFormulaEvaluationException rather than leave retVals
+        /// unchanged, since a caller cannot tell a stale retVals from a computed one.
         /// </summary>
         void GetFormulaPropertyValue(string propertyName, string expression, Dictionary<string, double> indepPropVals, ref double retVals);
     }
+
+    /// <summary>
+    /// Reports a formula property whose expression could not be evaluated, carrying the property
+    /// name, the expression and, when the engine failed, its exception.
+    /// </summary>
+    public class AfamFormulaEvaluationException : InvalidOperationException
+    {
+        public AfamFormulaEvaluationException(string propertyName, string expression, string reason, Exception innerException = null)
+            : base(string.Format("Formula for property '{0}' could not be evaluated: {1}. Expression: {2}", propertyName, reason, expression), innerException)
+        {
+            PropertyName = propertyName;
+            Expression = expression;
+        }
+
+        public string PropertyName { get; private set; }
+        public string Expression { get; private set; }
+    }
 }
